When a lookup field returns several columns, the option list shows only the values from the column named after the field. With a code column and a label column, users see bare codes and have to know what each one stands for, although the descriptive text arrives in the same result. Each option should show its value followed by the descriptive text from the other columns. The stored value, the number of options and their order must stay as they are, and fields that return a single column must look exactly as they do today.

The last step of `LookupValuesAsync` picks one column, reads it from every row, drops repeats with `Distinct`, and builds a `LookupValue` whose `Name` and `Value` are the same string. When there is one column, that column is the option itself and nothing is lost. When there are more, `lookup_value_column` is `lookup_field` and every other column is ignored. The cause of the bare codes is therefore in this projection: the extra text is already in `search_results`, and the code never reads it.

Take the columns ["Code","Label"] with the field "Code" and three rows: ("10","Draft"), ("20","Approved") and ("10","Draft"). The present lines give two options, with name "10" and value "10", then name "20" and value "20". A user choosing between them has no hint of the meaning. With the new lines the names become "10 - Draft" and "20 - Approved", while the values stay "10" and "20".

The value has to stay untouched, because it is what presumably gets saved and later written to the field. Only `Name` changes, and I expect it to be used purely for display. If some configuration screen matches a saved entry by `Name` instead of `Value`, it would be affected, so that is worth checking in the SDK before release. It is the one change a caller would notice.

I considered an extra setting that names the display column, next to `PROPERTY_SET` and `LOOKUP_FIELD`. It would give finer control, but everyone would have to discover and fill it in before seeing any benefit. Lookup settings that are already saved would also lack the new key, and I would have to rely on how `ISettings` treats a missing entry. The columns themselves already say what is available, so deriving the label from them needs no configuration.

The description columns are all columns except the one that supplies the value. I compare the names with `OrdinalIgnoreCase`, because a user may type "code" where the column is called "Code". Whether `GetValue` accepts that spelling is up to the library, and I leave the call as it is. If it does accept it, an exact comparison would treat "Code" as a description of itself. For a single column the list of description columns is always empty, since `lookup_value_column` is then that column's own name.

`Distinct` on the value alone no longer fits, because I need the other columns of a row at the moment I build the name. Applying it to value and label together would be wrong: a code that appears with two different labels would become two options with the same stored value. Grouping by the value keeps one option per value. `GroupBy` yields its groups in the order in which each key first appears, and it uses the same default equality as `Distinct`, so the number and order of options are unchanged.

That leaves the question of which row describes a value that occurs more than once. I take the first row that has any usable description. For ("30","") followed by ("30","Closed"), the present lines give the name "30", and the new lines give "30 - Closed". Simply taking the first row would throw away the label because of one blank cell. Joining the descriptions of all rows could produce very long names when a value repeats many times, so I do not do that.

Within a row, some texts add nothing. Blank cells are skipped, so there is never a trailing separator. A text that equals the value apart from case or surrounding whitespace is skipped too, so the row ("40","40") still shows "40" and not "40 - 40". Repeated texts in one row are shown once. If several descriptions remain they are joined with a comma, so a third column holding "North" turns the first example into "10 - Draft, North".

An option whose value is null, empty or only whitespace is passed through today with that same string as its name. I keep that. Putting a description behind a missing value would make the entry look like a real choice, while selecting it would still store nothing useful. `BuildDisplayName` therefore returns such a value as it is before it looks at any row. This also means that the helper never calls `Trim` on a null value, and `GroupBy` itself accepts a null key.

The combining rules go into two small private static methods that work only on strings. `GetDescriptions` filters one row, and `BuildDisplayName` chooses the row and assembles the name. Keeping this inside the LINQ projection would bury the rules in nested lambdas. The two separators become constants beside the setting names, so the display format is defined in one place. The signatures need `IEnumerable` and `List`, which calls for `System.Collections.Generic`.

The class, its constructor and the signature of `LookupValuesAsync` keep their shape. `ConnectorBase` registers this lookup with `new FieldOptionLookup(this)`, and that line needs no change. The comment saying that the same string serves as display name and stored value becomes false, so it has to be replaced. The documentation of the class and of the method should also say that the name may carry a description while the value stays plain, since that difference matters to whoever consumes the result.

Tests should pin down the two-column example, checking names, values, count and order together. A single-column result with "Red", "Blue" and "Red" should still give "Red" and "Blue" with name equal to value. Further cases are worth having for a blank description followed by a filled one under the same value, a description equal to the value, three columns, a field name that differs from its column only in case, and an empty value with a filled label. The case-difference test depends on how `GetValue` resolves names, so it probably needs a stub that ignores case.

@@ -6,18 +6,22 @@
     using PriraTor.Connectors.Sdk.Service.Actions;
     using PriraTor.Connectors.Sdk.Service.Actions.Lookup;
     using PriraTor.Connectors.Sdk.Service.Authorisation;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Class to lookup the options of a combo or lookup field.
+    /// Class to lookup the options of a combo or lookup field. When the field returns more than one
+    /// column, the additional columns are used to describe each option to the user.
     /// </summary>
     [ActionDescriptor("FieldOption", "Lookup Field Options", Description = "Lookup available options for combo/lookup field.")]
     internal class FieldOptionLookup : ILookup
     {
         private const string PROPERTY_SET = "PropertySet";
         private const string LOOKUP_FIELD = "LookupField";
+        private const string LABEL_SEPARATOR = " - ";
+        private const string DESCRIPTION_SEPARATOR = ", ";
         private readonly ConnectorBase _connector;
 
         /// <summary>
@@ -46,14 +50,18 @@
         }
 
         /// <summary>
-        /// Obtain a list of possible values.
+        /// Obtain a list of possible values. The display name of a value includes the text of the
+        /// other columns returned for the field, if there are any.
         /// </summary>
         /// <param name="context">Execution context.</param>
         /// <param name="connection_settings">Settings used to define the connection to the document management system.</param>
         /// <param name="client_authorisation">The client username/password.</param>
         /// <param name="lookup_settings">Settings to control the search context.</param>
         /// <param name="cancellation_token">The token monitored for cancellation requests.</param>
-        /// <returns>The status of this task, and list of possible lookup values when successful.</returns>
+        /// <returns>
+        /// The status of this task, and list of possible lookup values when successful. Only the display
+        /// name carries a description; the value is always the plain option value.
+        /// </returns>
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
         {
             // Connection failures are returned before the settings are validated, so a missing
@@ -104,11 +112,63 @@
                 // otherwise the column named after the lookup field is read. For columns
                 // ["Code","Label"] and field "Code", the "Code" values are used.
                 var lookup_value_column = columns.Count == 1 ? columns.First() : lookup_field;
-                // Distinct removes repeated option values, and the same string serves as both the
-                // display name and the stored value.
-                var lookup_values = search_results.Select(option => option.GetValue(lookup_value_column)).Distinct().Select(value => new LookupValue { Name = value, Value = value }).ToList();
+                // Every other column describes the option. A single column leaves none, so its values
+                // are shown as they are. Case is ignored so that a field entered as "code" does not
+                // make the "Code" column describe itself.
+                var description_columns = columns.Where(column => !string.Equals(column, lookup_value_column, System.StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // Grouping removes repeated option values and keeps them in the order in which they
+                // first appear. The stored value is the plain option value without its description.
+                var lookup_values = search_results
+                    .Select(option => new
+                    {
+                        Value = option.GetValue(lookup_value_column),
+                        Descriptions = description_columns.Select(column => option.GetValue(column)).ToList()
+                    })
+                    .GroupBy(row => row.Value)
+                    .Select(rows => new LookupValue
+                    {
+                        Name = BuildDisplayName(rows.Key, rows.Select(row => row.Descriptions)),
+                        Value = rows.Key
+                    })
+                    .ToList();
                 return new LookupValuesResult(StatusCodes.Success, lookup_values);
             }
         }
+
+        /// <summary>
+        /// Build the name shown to the user for an option value.
+        /// </summary>
+        /// <param name="value">The option value.</param>
+        /// <param name="rows">The description column texts of each row that holds the value.</param>
+        /// <returns>The value followed by its description, or just the value if there is none.</returns>
+        private static string BuildDisplayName(string value, IEnumerable<IEnumerable<string>> rows)
+        {
+            // A blank value is shown as it is, a description would make it look like a real option.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // The first row with a usable description wins when a value is repeated.
+            var descriptions = rows.Select(row => GetDescriptions(value, row)).FirstOrDefault(found => found.Any());
+            return descriptions == null ? value : value + LABEL_SEPARATOR + string.Join(DESCRIPTION_SEPARATOR, descriptions);
+        }
+
+        /// <summary>
+        /// Obtain the texts of a row that tell the user more than the option value does.
+        /// </summary>
+        /// <param name="value">The option value.</param>
+        /// <param name="row">The description column texts of the row.</param>
+        /// <returns>The distinct texts that are neither blank nor a repeat of the value.</returns>
+        private static List<string> GetDescriptions(string value, IEnumerable<string> row)
+        {
+            return row
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .Where(text => !string.Equals(text, value.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
     }
 }
